A countdown's triggers can be added, replaced and taken out, but their order can't be changed. Putting the last trigger first means taking out the others and adding them again behind it, one step at a time. Let a trigger be moved to another occupied place in the same countdown as a single change, with the rest keeping their relative order and no gap opening.

The class comment sums up what exists today: triggers sit in ten places from the front, -1 means empty, and every path either fills or empties that prefix. Nothing rearranges it. The editor issues separate requests to add a trigger, name another one in a place, and remove one, so a new order has to be built out of those. With 5, 7, 9 in the first three places, reaching 9, 5, 7 takes four requests: remove 5, add 5 at the end, remove 7, add 7 at the end. Each is probably its own undo step, and the countdown is briefly short of a trigger twice along the way.

I want one operation that takes the place a trigger is in and the place it should end up in. A plain swap of two places would be smaller, but swapping the first and third of 5, 7, 9 gives 9, 7, 5, which also disturbs the trigger in the middle relative to the others. Moving one and letting those between shift by one place is what someone reordering a list expects, and a swap of neighbours is just a move by one. It also matches removal, which already moves later triggers one place forward.

The new order is worked out before the change begins, by taking the trigger out of a copied list and inserting it at the target. Inside a single `document.Change`, only the places from the lower to the higher of the two are written. For 5, 7, 9, moving place index 2 to 0 writes 9, 5, 7 into the first three places. Moving index 0 to 1 gives 7, 5, 9 and writes only the first two, leaving the third alone.

Both positions need limits. The source has to hold a trigger, so an empty place is refused with the message about there being no trigger in that place. The target has to lie within the filled places: with three triggers, target index 3 throws "A trigger moves only among places 1 to 3." Without that limit a trigger could land beyond the end and leave an empty place in front of it. A move onto its own place is allowed and writes back the value read from that place; whether the document records an undo step for that still has to be checked. A place whose action has gone from the mission reads as -1, so if one lies in the range it travels along as an empty place, and no new one is created.

The class comment has to mention reordering, since it claims to cover every path. Existing callers are unaffected because this is a separate method. Tests should pin a move forward, a move backward, a move onto the same place, both refusals, the untouched places outside the range, and that one undo restores the earlier order.

@@ -10,8 +10,8 @@
 /// Every countdown in a mission: the action timers, each starting one action after a delay and firing up to ten
 /// triggers.
 ///
-/// <para>A countdown's triggers fill its ten places from the front, -1 meaning empty, and every path here fills or
-/// empties a prefix.</para>
+/// <para>A countdown's triggers fill its ten places from the front, -1 meaning empty, and every path here fills,
+/// empties or reorders a prefix.</para>
 /// </summary>
 public static class TimerEditing
 {
@@ -149,6 +149,36 @@
         return document.Change(() => document.SetField(MsnField.TimerFired(slot), timer, action));
     }
 
+    /// <summary>Moves a trigger to another filled place, those between the two shifting by one to make room.</summary>
+    public static MsnEdit MoveFired(MissionDocument document, short timer, int slot, int target)
+    {
+        var fired = Fired(document, timer);
+        var filled = Filled(fired);
+        if (slot < 0 || slot >= filled || fired[slot] == -1)
+        {
+            throw new InvalidOperationException("There is no trigger in place " + (slot + 1) + ".");
+        }
+
+        // A target past the last trigger would leave an empty place in front of it.
+        if (target < 0 || target >= filled)
+        {
+            throw new InvalidOperationException("A trigger moves only among places 1 to " + filled + ".");
+        }
+
+        // Example: 5, 7, 9 with slot 2 and target 0 becomes 9, 5, 7.
+        var order = fired.ToList();
+        order.RemoveAt(slot);
+        order.Insert(target, fired[slot]);
+        return document.Change(() =>
+        {
+            // Places outside the two ends keep their triggers, so they are not written.
+            for (var at = Math.Min(slot, target); at <= Math.Max(slot, target); at++)
+            {
+                document.SetField(MsnField.TimerFired(at), timer, order[at]);
+            }
+        });
+    }
+
     /// <summary>Takes a place out of the middle, those after it moving one place forward.</summary>
     public static MsnEdit RemoveFired(MissionDocument document, short timer, int slot)
     {
